Prop rows carry a type code and a list of scene ids, but they cannot answer the two questions callers actually ask. To find out whether a prop may be used in the current scene, every caller has to search ShowScene itself and handle a row that was never parsed. The meaning of the type codes (lock, freeze, lucky, clear seabed) exists only in a doc comment, so callers compare against bare numbers. The row should answer these questions itself, and should also say whether its type is one of the known kinds.

Today the row does exactly one thing: ParseDataRow splits the text, skips cells 0 and 2, and assigns the rest by position. ItemType ends up as whatever int the cell holds. The inline comment says plainly that the codes in the summary are not checked. ShowScene is the List<int> that DataTableExtension.ParseListInt returns. After that the row is just a bag of values. Anything a game system wants to know about a prop has to be worked out by the caller from the raw fields.

Two questions are bound to come up wherever props are shown or used. The first is whether a prop belongs in the scene the player is in. The second is what kind of prop it is. For the scene question a caller must reach into ShowScene and call Contains. That only works if ShowScene has been set, and it stays null until ParseDataRow runs. For the kind question the only source of truth is the summary "道具类型(0锁定,1冰冻,2幸运,3清理海底)". Every caller that cares would hard-code 0 through 3 on its own. If the mapping ever moves, those scattered literals drift apart.

I want the row to own both answers. The codes become public constants placed next to ItemType, each with its own Chinese summary in the file's existing style. The constants are ItemTypeLock, ItemTypeFreeze, ItemTypeLucky and ItemTypeClearSeabed, with values 0, 1, 2 and 3, taken straight from the existing summary. Callers can then write r.ItemType == DRPropItem.ItemTypeFreeze instead of a bare number. Next to ShowScene I add IsAvailableInScene(int sceneId). It returns true only when ShowScene is set and contains the id. Near the end of the class I add a read-only IsKnownItemType property. It is true when ItemType lies between the lowest and highest named code, inclusive.

I also considered making ParseDataRow reject unknown type codes, or turning ItemType into an enum. Rejecting would change what parsing returns for rows that load fine today. Changing the property's type would break any caller that reads it as an int. Neither is asked for. The constants keep ItemType an int, so nothing that reads it today has to change. IsKnownItemType gives callers the check without forcing it on the loader. The inline comment on ItemType still holds, because parsing still does no checking. I extend it to point at the new property. I also add a sentence to the file header so it no longer describes the row as pure parsing.

The edge case that matters for the scene query is a row whose ShowScene was never assigned. That covers a fresh instance built with new DRPropItem(), and the stream overload, which returns false without touching anything. For those rows IsAvailableInScene returns false rather than throwing. A second case is a list that ParseListInt hands back empty. It probably does this for an empty cell, though that still has to be checked against its code. An empty list gives false for every scene. I keep that strict reading and do not treat empty as "everywhere", because nothing in the table's description suggests that meaning. For IsKnownItemType the bounds are inclusive at both ends, so 0 and 3 count and -1 and 4 do not.

For a concrete row, take the one the data-table test already loads: id 121, icon "icon", ShowScene {8, 9}. Today, answering "usable in scene 8?" means calling r.ShowScene.Contains(8) by hand. With the change, r.IsAvailableInScene(8) is true and r.IsAvailableInScene(10) is false. If that row's type cell were 2, ItemType stays 2 exactly as now, and IsKnownItemType is true. A row with a type cell of 5 still parses and still reports ItemType 5, but IsKnownItemType is false. Nothing about parsing changes. The existing check that reads ItemIcon and ShowScene gets the same values as before.

The parse order, the cell positions and the stream overload's warning all stay as they are. GeneratePropertyArray stays empty. No other file needs to change, since everything added is new and additive.

A test should pin down several things. It should cover the scene query for a listed id and an unlisted id on the row with id 121. It should check that a fresh new DRPropItem() answers false without throwing. It should check that the four constants equal 0 through 3. It should check IsKnownItemType at the boundaries: a type of 3 passes and a type of 4 fails. That last one needs a row whose type cell holds those values.

@@ -4,6 +4,8 @@
  * the scene ids where the prop is available. The string overload of ParseDataRow reads cells by
  * position, numeric ones through int.Parse or float.Parse and the scene list through
  * DataTableExtension.ParseListInt. The stream overload logs a warning and returns false.
+ * The row can also say whether it is available in a given scene and whether its type code is
+ * one of the known kinds, which are exposed as constants.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +73,31 @@
         /// </summary>
         public int ItemType
         {
-            // Raw int from the cell; the codes in the summary are not checked here.
+            // Raw int from the cell; the codes in the summary are not checked while parsing.
+            // IsKnownItemType tells whether the value is one of the named codes below.
             get;
             private set;
         }
+
+        /// <summary>
+        /// 道具类型:锁定
+        /// </summary>
+        public const int ItemTypeLock = 0;
+
+        /// <summary>
+        /// 道具类型:冰冻
+        /// </summary>
+        public const int ItemTypeFreeze = 1;
+
+        /// <summary>
+        /// 道具类型:幸运
+        /// </summary>
+        public const int ItemTypeLucky = 2;
+
+        /// <summary>
+        /// 道具类型:清理海底
+        /// </summary>
+        public const int ItemTypeClearSeabed = 3;
 
         /// <summary>
         /// 道具预制体Id
@@ -114,6 +137,16 @@
             private set;
         }
 
+        /// <summary>
+        /// 道具是否可在指定场景使用
+        /// </summary>
+        /// <param name="sceneId">场景Id</param>
+        /// <returns>ShowScene 中包含该场景时为 true,未解析时为 false</returns>
+        public bool IsAvailableInScene(int sceneId)
+        {
+            return ShowScene != null && ShowScene.Contains(sceneId);
+        }
+
         public override bool ParseDataRow(GameFrameworkSegment<string> dataRowSegment)
         {
             string[] splitData = dataRowSegment.Source.Substring(dataRowSegment.Offset, dataRowSegment.Length).Split(DataTableExtension.DataSplitSeparators);
@@ -150,6 +183,14 @@
             return false;
         }
         
+        /// <summary>
+        /// 道具类型是否为已知类型(锁定、冰冻、幸运、清理海底之一)
+        /// </summary>
+        public bool IsKnownItemType
+        {
+            get { return ItemType >= ItemTypeLock && ItemType <= ItemTypeClearSeabed; }
+        }
+
         private void GeneratePropertyArray()
         {
         }
